Connection lookups on a query window depend on how the window is reached. When it is active and connected to several servers, the connection comes back as null so nobody acts on one server by mistake. When the same window is passed in explicitly, one of its connections is returned. Some things work only for the active window: reading the connection group, finding the status strip, replacing the connection, and opening a blank query on its connection. All of these should work for any given window, with the same answers as for the active one, including null for several connections. Active-window results must stay as they are.

There are two ways to ask for a query window's connection, and they don't agree. ActiveConnectionInfo looks at the control in the current frame, and when that control holds more than one connection it returns null. GetConnectionInfo, given a frame, reads a public property called "Connection" from the hosted control and returns whatever it finds. It never looks at the connection list, so the protection against acting on one server by mistake depends on which route the caller takes.

Take an editor whose list holds two connections, A and B, and whose Connection property returns A. As the active window it gives null. Passed in explicitly it gives A today, because the property exists and the value casts cleanly. After the change both routes give null. With a list holding only A, both routes give A today and still do afterwards.

The second gap is coverage. ActiveConnectionGroup, StatusBar and set_current_sscript_window_connection all start from FrameControl, so each can only serve the window that has the selection. A command that wants to work on a background query window would have to activate it first, which moves the user's focus just to read a value. Nothing in these operations needs the window to be active. They need a control, and a given window can supply one through its frame.

So I separate finding the control from using it. ReadHostedObject takes a frame and returns what the frame hosts, or null when there is no frame. GetHostedControl goes from a window to its control by the same step. The operations then become small functions of a control, and the active and per-window members differ only in which control they pass. That is what keeps the answers from drifting apart again.

The cheaper fix would be to copy the list check into GetConnectionInfo and stop there. That fixes the A and B case but leaves two versions of the rule, which is how the disagreement arose. Another option is to temporarily activate the given window and use the existing members. I reject that because it fires activation events and visibly changes focus, all for a lookup.

ReadSingleConnection carries the logic that ActiveConnectionInfo has now, in the same order: a null control gives null, the SQL script editor is read through its typed members, and anything else falls back to reflection with the optional list check. The list condition stays at strictly more than one, so a null list, an empty list or a single entry still returns the connection.

One detail needs care. The active route gets its property name from StringTable.fe(1448), while the frame route uses the literal "Connection". I don't want to assume the two are the same, so the name becomes a parameter and each route keeps its own. For controls other than the script editor, each route therefore looks up the same property as before. The difference is that the frame route now also applies the list check there, which the request for equal answers calls for.

This does change what existing callers can see. Anyone who passes a frame or window for a multi-server editor and relies on getting one connection back will now get null. That is the requested outcome, and such a caller can read the full set through GetConnectionGroup. Callers that already handle null, which the method returns today for a missing frame or property, should need nothing new, though any caller that dereferences the result directly still has to be checked.

For replacing a connection, I add SetWindowConnection, which finds the script editor in the given window and passes it to the method the active version already uses. It returns false when the window has no script editor or no connection is supplied. With a named target, a silent no-op would be hard to notice, so the boolean matters here. The void active version keeps its signature, and its null cast is still passed on as its comment describes. I leave the switching itself alone, so an exception raised there reaches the caller in both cases.

Opening a blank query for a given window goes through OpenBlankQueryWindow with the connection that GetConnectionInfo reports. When that is null, because the source window has no connection or has several, the blank query is opened with a null connection. The active version already falls back that way when it finds no connection info. I give the method its own name rather than overloading OpenBlankQueryWindow, because the literal null passed just above would then fit two overloads and stop compiling.

FrameControl gets slightly better along the way. Today it reads CurrentElementFrame twice, once for the null test and once to fetch the property, and its own comment notes that each read queries the selection service again. If the selection changed between the two, the second read could return a different frame, or null. Passing the frame once to ReadHostedObject removes that window, and the result for a stable selection is the same.

The three document lookups that read the same frame property move to the shared helper too, so the property id stands in one place. The helper returns object and not Control on purpose: QueryEditorWindowFromTextView tests the hosted value for IVsCodeWindow directly, and narrowing it to Control first could drop a match. GetDocument still compares by reference, and WindowFrameEnvdteObject still accepts only the concrete WindowFrame class, since loosening that would be a separate decision.

Nothing about construction changes. DteConnector builds the controller with itself as the argument and exposes it through Buttons, and both keep compiling as they are. Every existing public member keeps its name, parameters and return type. The opening comment says the connection helpers work on the active editor, which would no longer be the whole truth, so it has to mention a given window as well.

A test should pin the agreement between the two routes: a stub frame hosting an editor with two connections gives null from GetConnectionInfo, and with one connection gives that connection. A plain control with a public Connection property and no list should still return its value through the frame route. I would also check that SetWindowConnection returns false for a window that hosts something other than a script editor, and that GetStatusBar returns the first StatusStrip directly inside the control, or null when there is none.

@@ -5,8 +5,8 @@
  * routes window events to OnWindowActivated, which enables command bar controls and passes the
  * focused document's text view to the menu. Most lookups go from a Document to its frame through
  * GetWindowFrame, then read a frame property to get the hosted control. Connection helpers read or
- * replace the connection of the active SQL script editor. Query windows are opened through the
- * script factory.
+ * replace the connection of the active SQL script editor or of the editor in a given window; both
+ * routes share the same rules. Query windows are opened through the script factory.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.CommandBars;
@@ -165,26 +165,9 @@
 
     public Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo GetConnectionInfo(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame wFrame)
     {
-        if (wFrame == null)
-        {
-            return null;
-        }
-        object obj;
-        // The HRESULT in num is not checked; the cast below decides the result.
-        int num = wFrame.GetProperty(ConstantTable.fi(188), out obj);
-        Control control;
-        if ((control = (obj as Control)) == null)
-        {
-            return null;
-        }
-        // GetProperty with only a name finds public properties, so a non-public Connection
-        // property also leads to null.
-        System.Reflection.PropertyInfo property = control.GetType().GetProperty("Connection");
-        if (property == null)
-        {
-            return null;
-        }
-        return property.GetValue(control, null) as Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo;
+        // Follows the same rule as ActiveConnectionInfo: a window with several connections gives
+        // null, and GetConnectionGroup returns the whole set.
+        return ReadSingleConnection(ReadHostedObject(wFrame) as Control, "Connection");
     }
 
     public Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo GetConnectionInfo(EnvDTE.Window window)
@@ -196,63 +179,81 @@
     {
         get
         {
-            Control control = this.FrameControl;
-            if (control == null)
+            return ReadSingleConnection(this.FrameControl, StringTable.fe(1448));
+        }
+    }
+
+    /// <summary>
+    /// Reads the one connection a hosted control works on. The result is null for a missing
+    /// control, a control without the named public property, and a control that holds more than
+    /// one connection.
+    /// </summary>
+    private static Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo ReadSingleConnection(
+        Control control, string connectionPropertyName)
+    {
+        if (control == null)
+        {
+            return null;
+        }
+        // The SQL script editor is read through its typed API; any other control falls back to
+        // reflection on the property name given by the caller.
+        Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl sqlScriptEditorControl
+            = control as Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl;
+        if (sqlScriptEditorControl != null)
+        {
+            // A connection list with more than one entry gives null instead of one connection,
+            // so callers cannot act on a single server by mistake. A null list or a count of 0
+            // or 1 returns Connection.
+            if (sqlScriptEditorControl.ConnectionInfoList != null
+                && sqlScriptEditorControl.ConnectionInfoList.Count > 1)
             {
                 return null;
             }
-            // The SQL script editor is read through its typed API; any other control falls back to
-            // reflection on the names that come from StringTable.
-            Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl sqlScriptEditorControl
-                = control as Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl;
-            if (sqlScriptEditorControl != null)
-            {
-                // A connection list with more than one entry gives null instead of one connection,
-                // so callers cannot act on a single server by mistake. A null list or a count of 0
-                // or 1 returns Connection.
-                if (sqlScriptEditorControl.ConnectionInfoList != null
-                    && sqlScriptEditorControl.ConnectionInfoList.Count > 1)
-                {
-                    return null;
-                }
-                return sqlScriptEditorControl.Connection;
-            }
-            System.Reflection.PropertyInfo connectionProperty = control.GetType().GetProperty(StringTable.fe(1448));
-            if (connectionProperty == null)
+            return sqlScriptEditorControl.Connection;
+        }
+        System.Reflection.PropertyInfo connectionProperty = control.GetType().GetProperty(connectionPropertyName);
+        if (connectionProperty == null)
+        {
+            return null;
+        }
+        System.Reflection.PropertyInfo connectionListProperty = control.GetType().GetProperty(StringTable.fe(1469));
+        // The list check only applies when the control has the list property; without it, the
+        // single connection property is returned as is.
+        if (connectionListProperty != null)
+        {
+            List<Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo> connectionList
+                = connectionListProperty.GetValue(control, null) as List<Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo>;
+            if (connectionList != null && connectionList.Count > 1)
             {
                 return null;
             }
-            System.Reflection.PropertyInfo connectionListProperty = control.GetType().GetProperty(StringTable.fe(1469));
-            // The list check only applies when the control has the list property; without it, the
-            // single connection property is returned as is.
-            if (connectionListProperty != null)
-            {
-                List<Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo> connectionList
-                    = connectionListProperty.GetValue(control, null) as List<Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo>;
-                // For example, a list of 2 connections returns null, and a list of 1 returns the
-                // value of the connection property.
-                if (connectionList != null && connectionList.Count > 1)
-                {
-                    return null;
-                }
-            }
-            return connectionProperty.GetValue(control, null) as Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo;
-        }
+        }
+        return connectionProperty.GetValue(control, null) as Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo;
     }
 
     public Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionGroupInfo ActiveConnectionGroup
     {
         get
         {
-            Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl sqlScriptEditorControl
-                = this.FrameControl as Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl;
-            if (sqlScriptEditorControl == null)
-            {
-                return null;
-            }
-            // Null when the active frame's control is not a SQL script editor.
-            return sqlScriptEditorControl.ConnectionInfoList;
-        }
+            return ReadConnectionGroup(this.FrameControl);
+        }
+    }
+
+    public Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionGroupInfo GetConnectionGroup(EnvDTE.Window window)
+    {
+        return ReadConnectionGroup(this.GetHostedControl(window));
+    }
+
+    private static Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionGroupInfo ReadConnectionGroup(Control control)
+    {
+        Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl sqlScriptEditorControl
+            = control as Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl;
+        // Null when the control is missing or is not a SQL script editor.
+        if (sqlScriptEditorControl == null)
+        {
+            return null;
+        }
+        return sqlScriptEditorControl.ConnectionInfoList;
     }
 
     public void set_current_sscript_window_connection(
@@ -262,6 +263,23 @@
             = this.FrameControl as Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl;
         // A null cast result is passed on; the called method then returns without doing anything.
         this.set_the_correct_sscript_window_connection_1(sqlScriptEditorControl, ciUI);
+    }
+
+    /// <summary>
+    /// Replaces the connection of the SQL script editor in the given window, active or not.
+    /// Returns false, and changes nothing, when the window hosts no such editor or ciUI is null.
+    /// </summary>
+    public bool SetWindowConnection(EnvDTE.Window window,
+        Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo ciUI)
+    {
+        Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl scriptEditor
+            = this.GetHostedControl(window) as Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl;
+        if (scriptEditor == null || ciUI == null)
+        {
+            return false;
+        }
+        this.set_the_correct_sscript_window_connection_1(scriptEditor, ciUI);
+        return true;
     }
 
     public void set_the_correct_sscript_window_connection_1(Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl sqlScriptEditorControl, Microsoft.SqlServer.Management.Smo.RegSvrEnum.UIConnectionInfo ciUI)
@@ -374,6 +392,13 @@
         return this.OpenBlankQueryWindow(null);
     }
 
+    public EnvDTE.Window OpenBlankQueryWindowForWindow(EnvDTE.Window window)
+    {
+        // GetConnectionInfo gives null for a window with no connection or with several; the blank
+        // query is then opened with a null connection, like the fallback for the active window.
+        return this.OpenBlankQueryWindow(this.GetConnectionInfo(window));
+    }
+
     public Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame CurrentElementFrame
     {
         get
@@ -409,16 +434,30 @@
     {
         get
         {
-            // CurrentElementFrame is read twice here, and each read queries the selection service
-            // again.
-            if (this.CurrentElementFrame == null)
-            {
-                return null;
-            }
-            object obj;
-            this.CurrentElementFrame.GetProperty(ConstantTable.fi(188), out obj);
-            return obj as Control;
-        }
+            // CurrentElementFrame queries the selection service on each read, so it is read once.
+            return ReadHostedObject(this.CurrentElementFrame) as Control;
+        }
+    }
+
+    private Control GetHostedControl(EnvDTE.Window window)
+    {
+        return ReadHostedObject(this.GetWindowFrame(window)) as Control;
+    }
+
+    /// <summary>
+    /// Returns the object hosted in a frame, or null when there is no frame. The result is not
+    /// narrowed to Control, because some callers test it for other interfaces.
+    /// </summary>
+    private static object ReadHostedObject(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame)
+    {
+        if (frame == null)
+        {
+            return null;
+        }
+        object hosted;
+        // The HRESULT is not checked; the casts made by the callers decide the result.
+        frame.GetProperty(ConstantTable.fi(188), out hosted);
+        return hosted;
     }
 
     public Microsoft.VisualStudio.TextManager.Interop.IVsTextView ActiveTextView
@@ -440,15 +479,24 @@
     {
         get
         {
-            // Returns null when there is no FrameControl; otherwise the first StatusStrip
-            // directly inside it, or null.
-            Control frameControl = this.FrameControl;
-            if (frameControl == null)
-            {
-                return null;
-            }
-            return Enumerable.FirstOrDefault<StatusStrip>(Enumerable.OfType<System.Windows.Forms.StatusStrip>(frameControl.Controls));
-        }
+            return FindStatusStrip(this.FrameControl);
+        }
+    }
+
+    public System.Windows.Forms.StatusStrip GetStatusBar(EnvDTE.Window window)
+    {
+        return FindStatusStrip(this.GetHostedControl(window));
+    }
+
+    private static System.Windows.Forms.StatusStrip FindStatusStrip(Control control)
+    {
+        // Returns null when there is no control; otherwise the first StatusStrip directly inside
+        // it, or null.
+        if (control == null)
+        {
+            return null;
+        }
+        return Enumerable.FirstOrDefault<StatusStrip>(Enumerable.OfType<System.Windows.Forms.StatusStrip>(control.Controls));
     }
 
     public EnvDTE.Document QueryEditorWindowFromTextView(IVsTextView ptextView)
@@ -467,7 +515,7 @@
                         = this.GetWindowFrame(documentInEnvdter);
                     if (windowFrame != null)
                     {
-                        windowFrame.GetProperty(ConstantTable.fi(188), out obj);
+                        obj = ReadHostedObject(windowFrame);
                         if (obj as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow != null)
                         {
                             IVsTextView ptextViewDocWin;
@@ -489,17 +537,11 @@
 
     public Control WindowFrameEnvdteObject(EnvDTE.Document doc)
     {
-        object result = null;
         // Only frames of the concrete WindowFrame class are accepted; any other frame
         // implementation, or no frame, gives null.
         Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame windowFrame
             = this.GetWindowFrame(doc) as Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame;
-        if (windowFrame == null)
-        {
-            return null;
-        }
-        windowFrame.GetProperty(ConstantTable.fi(188), out result);
-        return result as Control;
+        return ReadHostedObject(windowFrame) as Control;
     }
 
     public Microsoft.VisualStudio.TextManager.Interop.IVsTextView GetTextView(EnvDTE.Document doc)
@@ -531,9 +573,7 @@
                     = this.GetWindowFrame(documentInEnvdter);
                 if (vsWindowFrame != null)
                 {
-                    object windowOccupierFrame;
-                    vsWindowFrame.GetProperty(ConstantTable.fi(188), out windowOccupierFrame);
-                    if (windowOccupierFrame == control)
+                    if (ReadHostedObject(vsWindowFrame) == control)
                     {
                         return documentInEnvdter;
                     }
